Colour images can be loaded as three-channel float images, but little can be done with them afterwards. Padding, un-padding, inserting and convolving refuse anything but one channel, and undoing the FFT quadrant shift returns a single-channel result. These operations should work on every channel alike. It should also be possible to take one colour plane out as its own single-channel image and write such a plane back. Inserting an image whose channel count differs should be refused. Kernels stay single-channel, with an error message that says so. Single-channel results must not change.

The class stores pixels as interleaved floats and has a channel count, yet the operations that move or filter pixels mostly assume one float per pixel. ZeroPad, UnZeroPad and Insert all throw "Only implmeneted for 1 channel" when channels is not 1, and ConvolveWith throws unless both the image and the kernel have one channel. A bitmap read as 24-bit RGB therefore becomes an image that cannot be padded, cropped or smoothed.

RemoveFFTShift is worse in one respect, because it has no guard. It creates its output with a hard-coded channel count of 1 and passes channel 0 to Coord2Ind in all four index calculations. For a colour image the indices step by the image's own channel count while the output is shaped for one channel, so the result cannot be right. The caller is not told that the operation was never meant for that input.

The cause in the copying code is small. CutOut and Insert use b.width as the number of floats per row, width - b.width as the jump between rows, and (width * starty) + startx as the starting offset. Each of these is a count of pixels used as a count of floats, and the two only agree for one channel. DataWidth already gives the floats in a row, so the arithmetic can be put in the right unit without touching the loops.

ZeroPad shows this well. Take a colour image 5 wide padded to 8, with the height going from 5 to 8 as well. The start is column 2, row 2. Today the call throws. With float units, Insert starts at 24 * 2 + 2 * 3 = 54, copies 15 floats per row and then jumps 24 - 15 = 9, landing on the same column one row down. For a one-channel image the same formulas give 8 * 2 + 2 = 18, 5 floats and a jump of 3, which is exactly what the present lines compute.

Once the guards go, Insert needs a different one. Copying a one-channel image into a three-channel one by row length would put values into the wrong colours, so I compare the two channel counts and throw when they differ. This also covers a case the present guard lets through: it looks only at the receiving image, so a three-channel b going into a single-channel target is accepted and copied with the wrong layout. CutOut is private, and UnZeroPad now creates b with this image's channel count, so a second check there would add nothing.

For the quadrant swap I keep the loops over x and y and add an inner loop over the channels, with the output given the same channel count. With a width of 8, a height of 6 and three channels, channel 2 of pixel (0,0) sits at index 2 and belongs at pixel (4,3), which is index 3 * 24 + 4 * 3 + 2 = 86. The new lines write it there. The present lines never look at channel 2 at all. With one channel the inner loop runs once and the four assignments are the same as before.

I leave one existing property of that method alone. The loops run up to startX - 1 and startY - 1, so with an odd width such as 5 the columns 0 to 3 are swapped and column 4 stays zero. That is a separate question about what the shift should mean for odd sizes, and changing it would alter results for single-channel callers, which this work must not do.

ConvolveWith needs a decision about the kernel. One option is a kernel with as many channels as the image, but a smoothing or edge filter is normally the same for every colour, and the callers I know of build their mean kernels with one channel. So the kernel stays single-channel and its weights apply to each channel of the image. A multi-channel kernel still throws an ArgumentException, but the text now speaks of the kernel, since the old wording would suggest that a colour image is the problem.

Inside the loop, the destination pointer advances by the channel count per pixel, and a matching source pixel pointer is computed from the row length and channel count. The weight is read once, and then each channel adds its own product. The order in which kernel positions are visited does not change, so each channel sums its terms in the same order as a single-channel image does today. The border test stays in pixel coordinates, which is where it belongs.

A small example makes the filter concrete. Take an image two pixels wide and one high, with pixels (0.1, 0.2, 0.3) and (0.4, 0.5, 0.6), and a 3x1 kernel holding 1, 0, 0. Today this throws because the image has three channels. With the new lines, the flipped kernel makes each pixel take its right-hand neighbour, so the first output pixel is (0.4, 0.5, 0.6) and the second is all zeros, since its neighbour lies outside the image. Blue never leaks into green or red.

Some paths should stay single-channel by nature. The header comment speaks of single-channel results being turned into bitmaps by thresholding, and a complex matrix probably has one value per position too. Instead of stretching those, I add GetChannel, which copies one plane into a new one-channel image, and SetChannel, which writes such a plane back. A caller can then threshold only red, or process planes separately and reassemble them. An alternative would be a channel parameter on every such method, but that spreads the same stepping over many loops.

GetChannel returns a copy, which fits the way most operations here return new images. SetChannel changes the image in place, so the header's list of in-place methods has to include it. Both refuse a channel number outside the image, and SetChannel also refuses a plane that has more than one channel or a different size, because its loop runs over this image's pixel count and has to find a value for each of them. For a bitmap loaded from 24-bit RGB, channel 0 is blue, and the doc comment says so because a caller would easily guess red.

Several comments become untrue with this and have to move along: the header's remark that many paths handle one channel only, the description of RemoveFFTShift, the notes on CutOut and Insert about one float per pixel, and the summary of ConvolveWith. The width 8 and b.width 5 example in CutOut still gives 3 for one channel, and I add the three-channel value of 9 next to it so that the unit is clear.

Tests should pin down two things. First, single-channel behaviour: padding, cropping, swapping and convolving a small image give the same arrays as now. Second, for colour, each operation should equal the same operation done on each plane taken out with GetChannel and put back with SetChannel, with distinct values per channel so that a mix-up shows. Padding 5 to 8 and cutting back to 5 should return the input, an asymmetric kernel should confirm the flip, and mismatched channel counts in Insert and a three-channel kernel should both throw.

@@ -4,8 +4,10 @@
  * or 24-bit RGB format are read through LockBits into floats scaled to 0..1, and single-channel
  * results can be turned back into 8-bit bitmaps by thresholding. Width, height and channels
  * together must match the array length, because every pointer loop and index calculation relies on
- * that product. Most operations build and return a new image; SetValue, AbsEachValue, MultiplySelf
- * and Insert change this one in place. Many paths handle a single channel only.
+ * that product. Most operations build and return a new image; SetValue, AbsEachValue, MultiplySelf,
+ * SetChannel and Insert change this one in place. Padding, cropping, quadrant swapping and
+ * convolution treat every channel alike. Thresholding and the complex matrices handle a single
+ * channel only; GetChannel takes one plane out of a colour image for them.
  */
 using System;
 using System.IO;
@@ -503,6 +505,62 @@
     }
     #endregion
 
+    #region single channels of a multi-channel image
+    /// <summary>
+    /// Copies one channel into a new single-channel image of the same width and height. For images
+    /// read from a 24-bit RGB bitmap channel 0 is blue, 1 is green and 2 is red.
+    /// </summary>
+    public FloatImage GetChannel(int channel)
+    {
+        CheckChannel(channel);
+
+        FloatImage plane = new FloatImage(width, height, 1);
+        int numPixels = width * height;
+        fixed (float* firstDst = plane.imageData, firstSrc = imageData)
+        {
+            float* pdst = firstDst;
+            // Starts at the wanted channel of the first pixel and then moves one whole pixel at a
+            // time.
+            float* psrc = firstSrc + channel;
+            for (int n = 0; n < numPixels; n++, pdst++, psrc += channels)
+            {
+                *pdst = *psrc;
+            }
+        }
+        return plane;
+    }
+
+    /// <summary>
+    /// Overwrites one channel of this image in place with the values of a single-channel image of
+    /// the same width and height; the other channels keep their values.
+    /// </summary>
+    public void SetChannel(int channel, FloatImage aPlane)
+    {
+        CheckChannel(channel);
+        if (aPlane.channels != 1)
+            throw new ArgumentException("The plane must have 1 channel, supplied: " + aPlane.channels);
+        if (aPlane.width != width || aPlane.height != height)
+            throw new ArgumentException("The plane must have the size of the image " + this + ", supplied: " + aPlane);
+
+        int numPixels = width * height;
+        fixed (float* firstDst = imageData, firstSrc = aPlane.imageData)
+        {
+            float* pdst = firstDst + channel;
+            float* psrc = firstSrc;
+            for (int n = 0; n < numPixels; n++, pdst += channels, psrc++)
+            {
+                *pdst = *psrc;
+            }
+        }
+    }
+
+    private void CheckChannel(int channel)
+    {
+        if (channel < 0 || channel >= channels)
+            throw new ArgumentException("No channel " + channel + " in an image with " + channels + " channel(s)");
+    }
+    #endregion
+
     #region convert image to floatImages of different color space
     /// <summary>
     /// Builds a single-channel image whose value at each pixel is whatever RGB2Hfast returns for
@@ -641,9 +699,6 @@
     /// </summary>
     public IFloatImage ZeroPad(int aWidth, int aHeight)
     {
-        if (channels != 1)
-            throw new ArgumentException("Only implmeneted for 1 channel");
-
         FloatImage b = new FloatImage(aWidth, aHeight, channels);
         int xtra_wide = aWidth - width;
         int xtra_heig = aHeight - height;
@@ -662,10 +717,8 @@
     /// </summary>
     public IFloatImage UnZeroPad(int aWidth, int aHeight)
     {
-        if (channels != 1)
-            throw new ArgumentException("Only implmeneted for 1 channel");
-
-        FloatImage b = new FloatImage(aWidth, aHeight, 1);
+        // CutOut needs both images to have the same number of channels.
+        FloatImage b = new FloatImage(aWidth, aHeight, channels);
         int xtra_wide = (Width - aWidth);
         int xtra_heig = (Height - aHeight);
         int xstart = (int)Math.Ceiling(xtra_wide * 0.5);
@@ -675,9 +728,10 @@
     }
 
     /// <summary>
-    /// Swaps the four quadrants of a single-channel image diagonally into a new image: top-left
-    /// with bottom-right and top-right with bottom-left. For width 8 and height 6, startX is 4 and
-    /// startY is 3, so pixel (0,0) moves to (4,3) and (4,3) moves to (0,0).
+    /// Swaps the four quadrants of the image diagonally into a new image with the same channels:
+    /// top-left with bottom-right and top-right with bottom-left. For width 8 and height 6, startX
+    /// is 4 and startY is 3, so pixel (0,0) moves to (4,3) and (4,3) moves to (0,0), each with all
+    /// of its channels.
     /// </summary>
     public IFloatImage RemoveFFTShift()
     {
@@ -686,7 +740,7 @@
         var startX = (int)Math.Floor(width * 0.5);
         var startY = (int)Math.Floor(height * 0.5);
 
-        var output = new FloatImage(width, height, 1);
+        var output = new FloatImage(width, height, channels);
 
         unsafe
         {
@@ -699,18 +753,20 @@
                 {
                     for (int y = 0; y <= startY - 1; y++)
                     {
-                        // Indices are worked out with this image's Coord2Ind, which fits the
-                        // output as well because both images have the same width.
-                        var src1 = Coord2Ind(x + startX, y + startY, 0);
-                        var src2 = Coord2Ind(x, y, 0);
-                        var src3 = Coord2Ind(x + startX, y, 0);
-                        var src4 = Coord2Ind(x, y + startY, 0);
-
-
-                        dst[src1] = src[src2];
-                        dst[src2] = src[src1];
-                        dst[src3] = src[src4];
-                        dst[src4] = src[src3];
+                        for (int c = 0; c < channels; c++)
+                        {
+                            // Indices are worked out with this image's Coord2Ind, which fits the
+                            // output as well because both images have the same width and channels.
+                            var src1 = Coord2Ind(x + startX, y + startY, c);
+                            var src2 = Coord2Ind(x, y, c);
+                            var src3 = Coord2Ind(x + startX, y, c);
+                            var src4 = Coord2Ind(x, y + startY, c);
+
+                            dst[src1] = src[src2];
+                            dst[src2] = src[src1];
+                            dst[src3] = src[src4];
+                            dst[src4] = src[src3];
+                        }
                     }
                 }
             }
@@ -725,15 +781,16 @@
 
     #region changing size
     /// <summary>
-    /// Copies a window the size of b, starting at (startx, starty) in this image, into b. Offsets
-    /// count one float per pixel, so this is only right for single-channel images, as UnZeroPad
-    /// checks before calling.
+    /// Copies a window the size of b, starting at pixel (startx, starty) in this image, into b. Both
+    /// images must have the same number of channels, which UnZeroPad ensures by the way it creates
+    /// b.
     /// </summary>
     private void CutOut(FloatImage b, int startx, int starty)
     {
-        int imH = b.width;
+        // Row lengths are counted in floats, so all channels of a pixel are copied together.
+        int imH = b.DataWidth;
         int imV = b.height;
-        int startLooper = width - b.width;
+        int startLooper = DataWidth - b.DataWidth;
 
         fixed (float* firstDst = b.imageData, firstSrc = imageData)
         {
@@ -741,7 +798,7 @@
             float* pdst = firstDst;
             float* psrc = firstSrc;
             // Moves the source pointer to the window's top-left corner: row starty, column startx.
-            psrc += (width * starty) + startx;
+            psrc += (DataWidth * starty) + (startx * channels);
 
             for (int y = 0; y < imV; y++)
             {
@@ -749,9 +806,9 @@
                 {
                     *pdst = *psrc;
                 }
-                // After b.width values the pointer is at the end of the window's row, and skipping
-                // width - b.width lands on the window's left edge one row down; width 8 with
-                // b.width 5 skips 3.
+                // After b.DataWidth values the pointer is at the end of the window's row, and
+                // skipping DataWidth - b.DataWidth lands on the window's left edge one row down;
+                // width 8 with b.width 5 skips 3 floats for one channel and 9 for three.
                 psrc += startLooper;
             }
         }
@@ -760,27 +817,27 @@
 
     /// <summary>
     /// Writes all of b into this image with b's top-left at (startx, starty), overwriting what is
-    /// there. There is no bounds check, so b must fit inside this image at that offset; both images
-    /// are treated as single-channel.
+    /// there. There is no bounds check, so b must fit inside this image at that offset. Both images
+    /// must have the same number of channels.
     /// </summary>
     public void Insert(FloatImage b, int startx, int starty)
     {
-        if (channels != 1)
-            throw new ArgumentException("Only implmeneted for 1 channel");
-
-        int imH = b.width;
+        if (b.channels != channels)
+            throw new ArgumentException("Channels do not match. Required: " + channels + ", supplied: " + b.channels);
+
+        int imH = b.DataWidth;
         int imV = b.height;
         // Floats to jump in the destination after each copied row to reach the same column on the
         // next row.
-        int startLooper = width - b.width;
+        int startLooper = DataWidth - b.DataWidth;
 
         fixed (float* firstDst = imageData, firstSrc = b.imageData)
         {
 
             float* pdst = firstDst;
             float* psrc = firstSrc;
-            // Points at the destination pixel that receives b's top-left value.
-            pdst += (width * starty) + startx;
+            // Points at the destination pixel that receives b's top-left pixel.
+            pdst += (DataWidth * starty) + (startx * channels);
 
             for (int y = 0; y < imV; y++)
             {
@@ -1076,21 +1133,24 @@
 
     #region convolutions
     /// <summary>
-    /// Convolves a single-channel image with a single-channel kernel into a new image of the same
-    /// size. Kernel positions that fall outside the image are left out of the sum, which treats the
-    /// border as zero.
+    /// Convolves each channel of this image with the same single-channel kernel into a new image of
+    /// the same size and channels. Kernel positions that fall outside the image are left out of the
+    /// sum, which treats the border as zero.
     /// </summary>
     public FloatImage ConvolveWith(FloatImage aKernel)
     {
-        if (channels != 1 || aKernel.channels != 1)
-            throw new ArgumentException("Only implemeneted for single channel FloatImage so far");
+        if (aKernel.channels != 1)
+            throw new ArgumentException("Only implemented for a single channel kernel, supplied: " + aKernel.channels);
 
         int maskWidth = aKernel.width;
         int maskHeight = aKernel.Height;
 
         int bWidth = width;
         int bHeight = height;
-        FloatImage b = new FloatImage(bWidth, bHeight, 1);
+        int bChannels = channels;
+        // Floats in one image row, for stepping from row to row in the source.
+        int rowLength = DataWidth;
+        FloatImage b = new FloatImage(bWidth, bHeight, bChannels);
 
         // The column offset comes from centreY, half the kernel width, and the row offset from
         // centreX, half the kernel height; a 3x3 kernel gives 1 for both.
@@ -1105,7 +1165,7 @@
 
             for (int y = 0; y < bHeight; ++y)
             {
-                for (int x = 0; x < bWidth; ++x, ++pDst)
+                for (int x = 0; x < bWidth; ++x, pDst += bChannels)
                 {
                     for (int i = 0; i < maskHeight; ++i)
                     {
@@ -1122,7 +1182,14 @@
                             // or 2, since i or j of 0 points at row or column -1.
                             if (tmpy >= 0 && tmpy < bHeight && tmpx >= 0 && tmpx < bWidth)
                             {
-                                *pDst += ((pSrc[((tmpy) * bWidth) + (tmpx)]) * (pMask[(kk * maskWidth) + jj]));
+                                // One weight serves all channels of the source pixel, and each
+                                // channel is summed on its own.
+                                float weight = pMask[(kk * maskWidth) + jj];
+                                float* pPixel = pSrc + (tmpy * rowLength) + (tmpx * bChannels);
+                                for (int c = 0; c < bChannels; ++c)
+                                {
+                                    pDst[c] += pPixel[c] * weight;
+                                }
                             }
                         }
                     }
